The search list always asks the server for exactly ten terms and always lays them out as two columns of five. A caller that wants a shorter list, such as a compact panel showing six or four terms, has no way to ask for that. Please let callers request fewer terms, up to the ten the list supports, and lay them out in the same two-column reading order with each term keeping the image for its rank. Calls that pass no count should behave exactly as they do today.

Today the term count is fixed in two places that have to agree. The request string carries a literal limit=10. The dispatcher work runs a loop of five passes, and each pass adds term i and term i+5 with image keys img_{i+1} and img_{i+6}. The only way to show fewer terms is to rely on a short reply. When the reply is short, the indexer throws partway through and the catch raises a Reset for whatever got in. With seven terms that gives 0,5,1,6,2. Terms 3 and 4 are dropped even though they arrived, so a short reply is no substitute for asking for fewer.

I want GetDatas to take the count as a third parameter that defaults to ten. Every existing call passes only color and fontColor, so those calls compile unchanged and still get ten. The parameter needs a name callers can use, and limit matches the query key it feeds. The ten comes from the ten rank image keys the loop builds, img_01 through img_10. I give that number a private constant and use it as both the default and the upper bound. I clamp the value to 1..10 before anything else runs. A larger value would ask the server for terms that have no rank image. A zero or negative value would send a meaningless limit to the server.

I considered letting the count reach the server unclamped and showing whatever comes back. That ties the layout to the reply and brings back the dropped-term problem. Clamping keeps the request, the cache and the layout in agreement. I also thought about sizing the layout from terms.Count, but that changes what happens with a short reply at the default count, and this task does not ask for that.

The request string gets the clamped value through string.Format. The auth key moves to the second placeholder. The query keys and their order stay the same, so the server sees the same request shape it sees today, only with a different number.

For the layout I keep the existing idea of a left column and a right column read in pairs. The split is half = (limit + 1) / 2 and the loop runs half passes. Each pass adds term i, and adds term i + half only when that index is below limit. Term k keeps image key img_{k+1} in every case, so rank images stay tied to rank. At the default of ten, half is 5, the guard is always true, and the keys work out to img_{i+1} and img_{i+6} with terms i and i+5. That is exactly today's sequence 0,5,1,6,2,7,3,8,4,9. With limit 6, half is 3 and the order is 0,3,1,4,2,5 with images img_01, img_04, img_02, img_05, img_03, img_06. With limit 5, the last pass has no partner and the order is 0,3,1,4,2.

The lambda captures limit after the clamp, so the dispatcher work uses the same value as the request. A reply shorter than the requested count still throws at the first missing index, and the catch still raises a Reset for what was added. I update the comment to say "fewer than limit" instead of "fewer than ten". The cache now holds whatever count the last successful call asked for. If a later call asks for more and both servers fail, the cached reply is short and the list is partial, just as it is today for a short cache. I mention that in the header comment rather than treating it specially.

The file header says the list loads up to ten terms. The request comment says ten terms match the ten items, and the loop comment spells out the ten-term order. Each of these becomes partly false, so I rewrite them around the requested count and keep the ten-term example as the default case.

A test should pin down several orders. With no third argument, a ten-term reply should produce 0,5,1,6,2,7,3,8,4,9 with the same image keys as now. Limit 6 should give 0,3,1,4,2,5, and limit 5 should give 0,3,1,4,2. Limit 0 and limit 15 should send limit=1 and limit=10 in the query. A reply with fewer terms than requested should still end with a single Reset and a partial list.

@@ -1,5 +1,7 @@
 /*
- * Loads up to ten search terms from a primary server, then a fallback server, then a local cache
+ * Loads the requested number of search terms (ten by default, clamped to 1..10) from a primary
+ * server, then a fallback server, then a local cache. The cache keeps the count of the last reply,
+ * so a later call asking for more may get a shorter list if only the cache is available. The cache
  * file. Whichever reply is used becomes the new cache, and the list is filled on the dispatcher
  * thread. Network and file work run on the caller's thread; only changes to the collection are
  * queued through the dispatcher, and the same holds for Copy. Any failure before the queued work
@@ -37,8 +39,15 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(action));
         }
 
-        public void GetDatas(string color,string fontColor)
+        /// <summary>
+        /// Most terms shown; one per rank image key, img_01 to img_10.
+        /// </summary>
+        private const int MaxTerms = 10;
+
+        public void GetDatas(string color,string fontColor,int limit = MaxTerms)
         {
+            // Out-of-range counts are clamped so the request and the layout below agree.
+            limit = Math.Min(Math.Max(limit, 1), MaxTerms);
             try
             {
                 // When the cache file is missing it is seeded with an empty data array, so the
@@ -52,8 +61,8 @@
                     File.WriteAllText(path,empty.ToString());
                 }
                 RestClient client = new RestClient(App.BaseUrl);
-                // The request asks for ten terms, matching the ten items built below.
-                RestRequest request = new RestRequest(string.Format("/collection?type=naver&limit=10&authKey={0}", App.AuthKey), Method.GET);
+                // The request asks for limit terms, matching the items built below.
+                RestRequest request = new RestRequest(string.Format("/collection?type=naver&limit={0}&authKey={1}", limit, App.AuthKey), Method.GET);
                 IRestResponse response = client.Execute(request);
                 // The fallback server is tried when the first reply failed or has no body, so an
                 // error body never reaches the cache.
@@ -78,26 +87,33 @@
                     try
                     {
                         this.Items.Clear();
-                        for (int i = 0; i < 5; i++)
+                        // Terms fill two columns: the first half (rounded up) left, the rest right.
+                        int half = (limit + 1) / 2;
+                        for (int i = 0; i < half; i++)
                         {
-                            // This reads "data" entries 0 to 9; with fewer than ten the indexer
-                            // throws and the catch ends the loop with a Reset for what was added.
+                            // This reads "data" entries 0 to limit-1; with fewer than limit the
+                            // indexer throws and the catch ends the loop with a Reset for what was
+                            // added.
                             State state = App.Store.GetState();
-                            // Each pass adds terms i and i+5. For example, i = 0 adds term 0 with
-                            // image key img_01 and term 5 with img_06, so Items ends up in the
-                            // order 0,5,1,6,2,7,3,8,4,9.
+                            // Each pass adds terms i and i+half; term k always gets image key
+                            // img_{k+1}. With the default ten, i = 0 adds term 0 with img_01 and
+                            // term 5 with img_06, so Items ends up in the order 0,5,1,6,2,7,3,8,4,9;
+                            // with an odd limit such as 5 the last pass has no partner: 0,3,1,4,2.
                             this.Items.Add(new SearchItem
                             {
                                 Src = Helper.GetImageFromState(state, $"image:img_{(i + 1):D2}"),
                                 Text = terms[i]["text"].ToString(),
                                 Color = fontColor
                             });
-                            this.Items.Add(new SearchItem
+                            if (i + half < limit)
                             {
-                                Src = Helper.GetImageFromState(state, $"image:img_{(i + 6):D2}"),
-                                Text = terms[i + 5]["text"].ToString(),
-                                Color = fontColor
-                            });
+                                this.Items.Add(new SearchItem
+                                {
+                                    Src = Helper.GetImageFromState(state, $"image:img_{(i + half + 1):D2}"),
+                                    Text = terms[i + half]["text"].ToString(),
+                                    Color = fontColor
+                                });
+                            }
                         }
                         // One Reset after all the adds, because changes made through Items raise
                         // no events.
